Clearing picked markers is all or nothing. `ClearPicked` strips every picked marker it finds on the selected plates, although each marker's note already says which pick plate it belongs to. If one pick plate is abandoned or has to be redone, undoing it also wipes the pick history of every other plate made from the same source, and those rafts look unpicked again.

Let a caller name a single pick plate and have only that plate's markers cleared, with the result message saying which plate was meant. When no plate is named, clearing must behave and report exactly as it does today.

`ClearPicked` walks the resolved points and calls `point.Annotations.RemoveAll(IsPickedAnnotation)`. That predicate answers only whether an annotation is a picked marker at all: its value, its name, or a note containing "PickPlate=" is enough. Nothing in the call distinguishes one pick plate from another, so a point picked for two plates loses both markers in one go.

The information needed to do better is already stored. `AddPickedAnnotation` writes a note made of "PickPlate=", the plate name, "; PickedAt=" and a local time. So this is a matter of reading back what is written, and saved ImageCheck files need no new field. Markers already on disk in that form work with the narrower clear from the start.

I add an optional second parameter, `onlyPickPlateName`, to `ClearPicked`. The alternative is to take the name from the `PickPlateRequest`, which probably carries one for creating a pick plate. I avoid that because the view model already calls `ClearPicked` with such a request, and if it happens to fill in a name there, a full clear would silently become a partial one. With a separate parameter that defaults to null, the existing one-argument call compiles and clears everything as it does now.

The comparison has to be equality on the extracted name, not a substring test on the note. Looking for "PickPlate=PL01P1" inside the note also hits "PickPlate=PL01P12; PickedAt=...", and undoing plate 1 would then damage plate 12. So I extract the text between the key and the "; PickedAt=" separator, trim it, and compare the whole name ignoring case, in line with the case-insensitive tests in `IsPickedAnnotation`. I cut at the full separator and not at the first semicolon, because a semicolon can be legal in a file name and may therefore occur in a plate name.

Take a point with three annotations: an ordinary "Good" call, a marker noted "PickPlate=PL01P1; PickedAt=2024-05-02 10:00:00", and one noted "PickPlate=PL01P2; PickedAt=2024-05-03 09:30:00". Today `before` is 3, one annotation remains, and `removed` is 2. With "PL01P2" named, only the last marker goes, `removed` is 1, and both the "Good" call and the PL01P1 marker stay. Typing "pl01p2" gives the same result. With no name, `removed` is still 2.

If "PL01P9" is named and no marker carries it, `removed` is 0 for that point, and the existing `removed <= 0` check applies to it just as it does to a point with no picked markers. The count then stays at zero, and the message reads "Cleared 0 picked marker(s) for pick plate PL01P9; saved 0 ImageCheck XML file(s)." Including the name makes a typo easy to spot. Without a name the inserted text is empty, so the message is character for character the present one.

Some markers may be recognised only by value or name, with no "PickPlate=" in the note. Their plate is unknown, so `ReadPickPlateName` returns null and a named clear leaves them alone. Guessing would delete history nobody asked to delete, and a clear without a name still removes them. A note that has the key but lacks the "; PickedAt=" part is read to its end, so a bare "PickPlate=PL01P3" still matches its plate.

The supplied name goes through `Trim` and `SanitizeFileName`, because the stored names are probably file-safe forms too; that is worth checking where pick plates get their names. Null, not an empty string, stands for "all plates". That matters if sanitizing ever leaves nothing of an odd input: the result then counts as a named plate that matches practically nothing, instead of falling through to a full clear. A blank argument is treated as no name.

Since the note is now parsed as well as searched, its two fixed pieces should live in one place. I put them in `PickPlateNoteKey` and `PickedAtNoteSeparator` and use them in the writer, in `IsPickedAnnotation` and in the new reader. The values are the literals used today, so the stored note text does not change and the three cannot drift apart unnoticed.

Tests should pin down the two-plate point above with a name, with different casing and without a name, checking the first returned number and the surviving annotations. They should also cover PL01P1 against PL01P12, a picked marker without a plate in its note, a note without the time part, and both forms of the message. A round trip through `AddPickedAnnotation` followed by a named clear is worth having too, since it guards the note format from both ends.

@@ -34,13 +34,29 @@
 public sealed partial class AnnotationCheckService
 {
     /// <summary>
+    /// Text in a picked marker's note that comes right before the pick plate name. Saved
+    /// ImageCheck files contain it, so it must not change.
+    /// </summary>
+    private const string PickPlateNoteKey = "PickPlate=";
+
+    /// <summary>
+    /// Text in a picked marker's note that ends the pick plate name and starts the pick time.
+    /// </summary>
+    private const string PickedAtNoteSeparator = "; PickedAt=";
+
+    /// <summary>
     /// Queries every record, picked ones included, with no count limit, and strips picked
     /// annotations from each resolved point. Each changed well's list is saved once, afterwards.
     /// The first number returned counts removed annotations, not points, so a point holding two
-    /// picked annotations adds 2.
-    /// </summary>
-    public ClearPickedResult ClearPicked(PickPlateRequest request)
-    {
+    /// picked annotations adds 2. When onlyPickPlateName is given, only markers whose note names
+    /// that pick plate are removed; markers of other plates, or with no plate in the note, stay.
+    /// </summary>
+    public ClearPickedResult ClearPicked(PickPlateRequest request, string? onlyPickPlateName = null)
+    {
+        // Null means every pick plate. A given name is sanitized like the names of new pick plates.
+        var plateName = string.IsNullOrWhiteSpace(onlyPickPlateName)
+            ? null
+            : SanitizeFileName(onlyPickPlateName.Trim());
         if (request.Folders == null || request.Folders.Count == 0)
         {
             return new ClearPickedResult(0, 0, "No plate selected.");
@@ -62,7 +78,7 @@
             }
 
             var before = point.Annotations.Count;
-            point.Annotations.RemoveAll(IsPickedAnnotation);
+            point.Annotations.RemoveAll(annotation => IsPickedForPlate(annotation, plateName));
             var removed = before - point.Annotations.Count;
             if (removed <= 0)
             {
@@ -90,8 +106,10 @@
             }
         }
 
+        // The plate is mentioned only when the clear was limited to one.
+        var scope = plateName == null ? "" : $" for pick plate {plateName}";
         return new ClearPickedResult(changedPoints, savedFiles,
-            $"Cleared {changedPoints} picked marker(s); saved {savedFiles} ImageCheck XML file(s).");
+            $"Cleared {changedPoints} picked marker(s){scope}; saved {savedFiles} ImageCheck XML file(s).");
     }
 
     /// <summary>
@@ -431,7 +449,36 @@
         var note = annotation?.Note?.Trim() ?? "";
         return string.Equals(value, PickedAnnotationValue, StringComparison.OrdinalIgnoreCase)
                || string.Equals(name, PickedAnnotationName, StringComparison.OrdinalIgnoreCase)
-               || note.Contains("PickPlate=", StringComparison.OrdinalIgnoreCase);
+               || note.Contains(PickPlateNoteKey, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A null plate name accepts every picked marker. Otherwise the whole name in the note must
+    /// match, ignoring case, so "PL01P1" does not match a marker of "PL01P12".
+    /// </summary>
+    private static bool IsPickedForPlate(ImageCheck_Annotation? annotation, string? plateName)
+    {
+        return IsPickedAnnotation(annotation)
+               && (plateName == null
+                   || string.Equals(ReadPickPlateName(annotation), plateName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads the pick plate name back from the note that AddPickedAnnotation writes. It gives null
+    /// when the note names no plate, and reads to the end of the note when no pick time follows.
+    /// </summary>
+    private static string? ReadPickPlateName(ImageCheck_Annotation? annotation)
+    {
+        var note = annotation?.Note ?? "";
+        var keyStart = note.IndexOf(PickPlateNoteKey, StringComparison.OrdinalIgnoreCase);
+        if (keyStart < 0)
+        {
+            return null;
+        }
+
+        var nameStart = keyStart + PickPlateNoteKey.Length;
+        var nameEnd = note.IndexOf(PickedAtNoteSeparator, nameStart, StringComparison.OrdinalIgnoreCase);
+        return note.Substring(nameStart, (nameEnd < 0 ? note.Length : nameEnd) - nameStart).Trim();
     }
 
     private static bool IsFiducialAnnotation(string? annotation)
@@ -453,7 +500,7 @@
             Score = 1f,
             Origin = AnnotationOrigin.Model,
             Color = FIVE.Geometry.Scalar.Yellow,
-            Note = "PickPlate=" + pickPlateName + "; PickedAt=" +
+            Note = PickPlateNoteKey + pickPlateName + PickedAtNoteSeparator +
                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
         });
     }
